A style element that leaves out some of its parts loads as a style that is hard to use. Without a background color the style comes back black, and without a font it has no font at all, so it cannot be cloned or saved. A font that lacks only its size makes the whole load fail.

Any missing description, name, preview text, color, font, font name, font size or paragraph flag should keep the default style's value. Complete elements must load as they do now, and malformed values must still be reported. The loading routine should also become short enough for these fallbacks to be easy to follow.

FromXmlNode starts from a new TextStyle, so every property already holds a sensible default before any XML is read. The trouble is that the reading code then assigns over those defaults whether or not the file has anything to say. The default is there, it is correct, and it is thrown away.

The colors show it most clearly. ReadColor begins with Color.Black and returns that when the tag is missing. For ForeColor this is harmless, since black text is an ordinary result. For BackColor it is not: the comment beside the assignment says outright that a missing element yields Black and not the White set by the default constructor. A style with neither color therefore loads as black text on a black background.

The font is worse. ReadFont returns null for a null node, and FromXmlNode stores that null over the Arial default. CopyFrom, Clone and WriteFont all read the font, so the load succeeds and the failure comes later, somewhere else. The style editor clones the style it is given, and the style manager control formats the font name and size for display, so both would hit that null far from its cause.

A font element that exists but has no Size fails in a third way. GetNodeInt is asked for Size with a fallback of 0, the Font constructor rejects 0, and the error is wrapped. The outer catch wraps it again, so one missing child makes the whole style unreadable, with the localized prefix twice in the message.

The cure that follows from this structure is to hand each reader the value it would otherwise overwrite. ReadColor takes a Default and starts from it. ReadFont does the same with a Font. For text I want a small ReadText that returns its default when the element is absent and otherwise calls StyleManager.GetNodeText exactly as today. The caller passes StileFromFile's own current property, so a new TextStyle remains the only source of the defaults handed to the readers.

I consider changing the constant in ReadColor from Black to White, but that only moves the problem: ForeColor and BorderColor go through the same method and would then turn white when absent. Repairing the result after reading, for instance by replacing a null font at the end, would cover the font but could not tell an absent BackColor from one stored as black. Only the reader knows whether the element was there, so the decision belongs in the reader.

Changing the StyleManager helpers is another route, and I leave it alone. Other code probably depends on what they return for a missing node. What GetNodeText and GetNodeBool give in that case is something I still have to check, but checking for the element first means the outcome here no longer depends on the answer. The description matters in practice, because the style manager control adds it to a list, and a style with an empty preview text is skipped when previews are drawn.

The two id lookups need care. Today a recognized IdDettagli replaces the description read from the file, and an unknown number leaves that text alone. I keep this order: text first, then the id. The choice of text moves into DettagliFromId and AnteprimaFromId, each of which takes the text read so far and returns it when no case matches. An element with neither Dettagli nor IdDettagli then keeps the default description, while one with only the id gets the matching StyleStrings text as before.

Moving those choices out is part of the same job and not decoration. Two ten-way switches sit between the simple assignments, so a reader has to scroll past them to see what happens to the name, colors and font. With each reduced to one call, the method reads as a sequence of parts, each with its fallback beside it. The texts are still fetched from StyleStrings at the moment of loading; a static table would instead fix them on first use, which could be wrong if they follow the current language. The Normal and Table kinds keep their odd mapping to TestoCorpo and TestoTabelle.

Take a style element with a ForeColor of 0,0,0 and no BackColor or Carattere. Under the present code BackColor becomes Color.Black and Carattere becomes null, so a later Clone fails. Under the new code ReadColor receives the default White and returns it, and ReadFont receives the Arial font and returns that same object. No instance is shared between styles, because each load constructs its own default style.

Now take a Carattere with Nome set to Arial, Mode set to 3 and no Size. At present the size becomes 0 and the load throws. Afterwards GetNodeInt is given the default font's size as its fallback, cast to int because sizes are read as whole numbers, and the result is bold italic Arial at the default size. A missing Mode keeps its fallback of 0, which is already Regular, so that line has no reason to change.

Absent and malformed must stay distinct. A BackColor of 255,0 has only two parts and still throws, as does one that holds words, and a stored Size of 0 is still rejected. Quietly substituting defaults there would hide damaged files. The double prefix on such errors is unattractive, but it is a separate matter and the message stays as it is.

The paragraph flag gets the same treatment: when IsParagraph is absent, the property keeps its current value instead of whatever GetNodeBool returns. I leave the border flags on their direct calls, since an absent flag there most likely reads as false, which is also what a style without borders should have. BorderColor starts out black in a new style, so passing it as its own default gives the same result as now. Some comments need correcting too: the one on StyleDetailLevel says that unmatched ids find no case in FromXmlNode, and those on the color and font readers describe the old results.

Tests should load an empty style element and compare texts, colors, font and paragraph flag with a new TextStyle, then clone it and write it out. Others should drop one part at a time, including only the font's name and only its size. A complete element should give the same values as before, with ids inside and outside the known range. Colors read from text are best compared by ToArgb, since Color equality separates a named White from the same components. A two-part color should still throw.

@@ -23,7 +23,7 @@
 			/// <summary>
 			/// FromXmlNode casts the stored integer straight to this enum, so these numbers are the
 			/// file format. Renumbering would remap saved styles, and an id outside 1–10 matches no
-			/// case there.
+			/// case in DettagliFromId.
 			/// </summary>
 			Title = 1,
 			Subtitle = 2,
@@ -312,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// A null node gives back the default style. Any failure inside is rethrown as a plain
+		/// A null node gives back the default style, and texts, colors, font and paragraph flag
+		/// missing from the element keep its values. Any failure inside is rethrown as a plain
 		/// Exception carrying the localized prefix plus the inner message. Errors from ReadColor
 		/// and ReadFont are already wrapped once, so their prefix appears twice.
 		/// </summary>
@@ -322,94 +323,29 @@
 				if (Nodo != null) {
 					// Read before the id check, so the file's text stays when IdDettagli is absent
 					// or holds a number no case matches.
-					StileFromFile.Dettagli = StyleManager.GetNodeText(Nodo, "Dettagli");
+					StileFromFile.Dettagli = ReadText(Nodo, "Dettagli", StileFromFile.Dettagli);
 					if (Nodo["IdDettagli"] != null) {
 						// Example: <IdDettagli>3</IdDettagli> casts to Paragraph, and Dettagli
 						// becomes StyleStrings.DettagliParagrafo, so the text read just above is
 						// discarded.
 						StileFromFile.IdDettagli = (TextStyle.StyleDetailLevel)StyleManager.GetNodeInt(Nodo, "IdDettagli", 0);
-						switch (StileFromFile.IdDettagli) {
-							case TextStyle.StyleDetailLevel.Title:
-							StileFromFile.Dettagli = StyleStrings.DettagliTitolo;
-							break;
-							case TextStyle.StyleDetailLevel.Subtitle:
-							StileFromFile.Dettagli = StyleStrings.DettagliSottotitolo;
-							break;
-							case TextStyle.StyleDetailLevel.Paragraph:
-							StileFromFile.Dettagli = StyleStrings.DettagliParagrafo;
-							break;
-							case TextStyle.StyleDetailLevel.Subparagraph:
-							StileFromFile.Dettagli = StyleStrings.DettagliSottoparagrafo;
-							break;
-							case TextStyle.StyleDetailLevel.Reference:
-							StileFromFile.Dettagli = StyleStrings.DettagliRiferimento;
-							break;
-							case TextStyle.StyleDetailLevel.TitleInSummary:
-							StileFromFile.Dettagli = StyleStrings.DettagliTitoloInSommario;
-							break;
-							case TextStyle.StyleDetailLevel.SubtitleInSummary:
-							StileFromFile.Dettagli = StyleStrings.DettagliSottotitoloInSommario;
-							break;
-							case TextStyle.StyleDetailLevel.ParagraphInSummary:
-							StileFromFile.Dettagli = StyleStrings.DettagliParagrafoInSommario;
-							break;
-							case TextStyle.StyleDetailLevel.Normal:
-							StileFromFile.Dettagli = StyleStrings.DettagliNormal;
-							break;
-							case TextStyle.StyleDetailLevel.Table:
-							StileFromFile.Dettagli = StyleStrings.DettagliTabelle;
-							break;
-						}
+						StileFromFile.Dettagli = DettagliFromId(StileFromFile.IdDettagli, StileFromFile.Dettagli);
 					}
-					StileFromFile.Nome = StyleManager.GetNodeText(Nodo, "Nome");
-					// A missing BackColor element yields Black from ReadColor, not the White set
-					// by the default constructor.
-					StileFromFile.BackColor = ReadColor(Nodo, "BackColor");
-					StileFromFile.ForeColor = ReadColor(Nodo, "ForeColor");
-					// Without a Carattere child, ReadFont returns null and replaces the Arial
-					// default. CopyFrom, Clone and WriteFont all read this font, so it must be
-					// present for the style to be copied or saved.
-					StileFromFile.Carattere = ReadFont(Nodo.SelectSingleNode("Carattere"));
-					StileFromFile.IsParagraph = StyleManager.GetNodeBool(Nodo, "IsParagraph");
-					StileFromFile.TestoAnteprima = StyleManager.GetNodeText(Nodo, "TestoAnteprima");
+					StileFromFile.Nome = ReadText(Nodo, "Nome", StileFromFile.Nome);
+					// Each reader gets the value set by the default constructor and returns it when
+					// the element is missing, so an omitted BackColor stays White.
+					StileFromFile.BackColor = ReadColor(Nodo, "BackColor", StileFromFile.BackColor);
+					StileFromFile.ForeColor = ReadColor(Nodo, "ForeColor", StileFromFile.ForeColor);
+					// CopyFrom, Clone and WriteFont all read this font, so it must not become null:
+					// without a Carattere child the Arial default stays.
+					StileFromFile.Carattere = ReadFont(Nodo.SelectSingleNode("Carattere"), StileFromFile.Carattere);
+					StileFromFile.IsParagraph = Nodo["IsParagraph"] == null ? StileFromFile.IsParagraph : StyleManager.GetNodeBool(Nodo, "IsParagraph");
+					StileFromFile.TestoAnteprima = ReadText(Nodo, "TestoAnteprima", StileFromFile.TestoAnteprima);
 					// Works the same way as IdDettagli: a recognized id overrides the
 					// TestoAnteprima text read from the file.
 					if (Nodo["IdTestoAnteprima"] != null) {
 						StileFromFile.IdTestoAnteprima = (TextStyle.PreviewTextKind)StyleManager.GetNodeInt(Nodo, "IdTestoAnteprima", 0);
-						switch (StileFromFile.IdTestoAnteprima) {
-							case TextStyle.PreviewTextKind.Title:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaTitolo;
-							break;
-							case TextStyle.PreviewTextKind.Subtitle:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaSottotitolo;
-							break;
-							case TextStyle.PreviewTextKind.Paragraph:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaParagrafo;
-							break;
-							case TextStyle.PreviewTextKind.Subparagraph:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaSottoparagrafo;
-							break;
-							case TextStyle.PreviewTextKind.Reference:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaRiferimento;
-							break;
-							case TextStyle.PreviewTextKind.TitleInSummary:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaTitoloInSommario;
-							break;
-							case TextStyle.PreviewTextKind.SubtitleInSummary:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaSottotitoloInSommario;
-							break;
-							case TextStyle.PreviewTextKind.ParagraphInSummary:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoAnteprimaParagrafoInSommario;
-							break;
-							case TextStyle.PreviewTextKind.Normal:
-							// Normal and Table use the body and table texts rather than a text
-							// named after the kind.
-							StileFromFile.TestoAnteprima = StyleStrings.TestoCorpo;
-							break;
-							case TextStyle.PreviewTextKind.Table:
-							StileFromFile.TestoAnteprima = StyleStrings.TestoTabelle;
-							break;
-						}
+						StileFromFile.TestoAnteprima = AnteprimaFromId(StileFromFile.IdTestoAnteprima, StileFromFile.TestoAnteprima);
 					}
 					StileFromFile.BorderTop = StyleManager.GetNodeBool(Nodo, "BorderTop");
 					StileFromFile.BorderRight = StyleManager.GetNodeBool(Nodo, "BorderRight");
@@ -418,7 +354,7 @@
 					// Cast without a range check, so any stored integer becomes a TextPosition
 					// value even if it names no member.
 					StileFromFile.PosizioneTesto = (TextStyle.TextPosition)StyleManager.GetNodeInt(Nodo, "PosizioneTesto", 0);
-					StileFromFile.BorderColor = ReadColor(Nodo, "BorderColor");
+					StileFromFile.BorderColor = ReadColor(Nodo, "BorderColor", StileFromFile.BorderColor);
 				}
 			} catch (Exception Ex) {
 				throw new Exception(MessageTexts.ErroreNellaLetturaDelFileXML + Ex.Message);
@@ -455,11 +391,54 @@
 		}
 
 		/// <summary>
-		/// Returns Black when the node or tag is missing. Text that splits into fewer than three
+		/// Returns the description for a known id, or Testo unchanged for any other number.
+		/// </summary>
+		private static string DettagliFromId(TextStyle.StyleDetailLevel Id, string Testo) {
+			switch (Id) {
+				case TextStyle.StyleDetailLevel.Title: return StyleStrings.DettagliTitolo;
+				case TextStyle.StyleDetailLevel.Subtitle: return StyleStrings.DettagliSottotitolo;
+				case TextStyle.StyleDetailLevel.Paragraph: return StyleStrings.DettagliParagrafo;
+				case TextStyle.StyleDetailLevel.Subparagraph: return StyleStrings.DettagliSottoparagrafo;
+				case TextStyle.StyleDetailLevel.Reference: return StyleStrings.DettagliRiferimento;
+				case TextStyle.StyleDetailLevel.TitleInSummary: return StyleStrings.DettagliTitoloInSommario;
+				case TextStyle.StyleDetailLevel.SubtitleInSummary: return StyleStrings.DettagliSottotitoloInSommario;
+				case TextStyle.StyleDetailLevel.ParagraphInSummary: return StyleStrings.DettagliParagrafoInSommario;
+				case TextStyle.StyleDetailLevel.Normal: return StyleStrings.DettagliNormal;
+				case TextStyle.StyleDetailLevel.Table: return StyleStrings.DettagliTabelle;
+				default: return Testo;
+			}
+		}
+
+		/// <summary>
+		/// Works like DettagliFromId. Normal and Table use the body and table texts rather than a
+		/// text named after the kind.
+		/// </summary>
+		private static string AnteprimaFromId(TextStyle.PreviewTextKind Id, string Testo) {
+			switch (Id) {
+				case TextStyle.PreviewTextKind.Title: return StyleStrings.TestoAnteprimaTitolo;
+				case TextStyle.PreviewTextKind.Subtitle: return StyleStrings.TestoAnteprimaSottotitolo;
+				case TextStyle.PreviewTextKind.Paragraph: return StyleStrings.TestoAnteprimaParagrafo;
+				case TextStyle.PreviewTextKind.Subparagraph: return StyleStrings.TestoAnteprimaSottoparagrafo;
+				case TextStyle.PreviewTextKind.Reference: return StyleStrings.TestoAnteprimaRiferimento;
+				case TextStyle.PreviewTextKind.TitleInSummary: return StyleStrings.TestoAnteprimaTitoloInSommario;
+				case TextStyle.PreviewTextKind.SubtitleInSummary: return StyleStrings.TestoAnteprimaSottotitoloInSommario;
+				case TextStyle.PreviewTextKind.ParagraphInSummary: return StyleStrings.TestoAnteprimaParagrafoInSommario;
+				case TextStyle.PreviewTextKind.Normal: return StyleStrings.TestoCorpo;
+				case TextStyle.PreviewTextKind.Table: return StyleStrings.TestoTabelle;
+				default: return Testo;
+			}
+		}
+
+		private static string ReadText(XmlNode Nodo, string Tag, string Default) {
+			return Nodo[Tag] == null ? Default : StyleManager.GetNodeText(Nodo, Tag);
+		}
+
+		/// <summary>
+		/// Returns Default when the node or tag is missing. Text that splits into fewer than three
 		/// parts, or holds non-numbers, throws and is wrapped; parts after the third are ignored.
 		/// </summary>
-		private static Color ReadColor(XmlNode Nodo, string Tag) {
-			Color ritorno = Color.Black;
+		private static Color ReadColor(XmlNode Nodo, string Tag, Color Default) {
+			Color ritorno = Default;
 			try {
 				if (Nodo != null) {
 					if (Nodo.SelectSingleNode(Tag) != null) {
@@ -476,16 +455,16 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null node. Size is read as an integer and Mode as FontStyle bits: 3
-		/// means Bold (1) plus Italic (2). A missing Size defaults to 0, which the Font constructor
-		/// rejects, and that error is wrapped.
-		/// </summary>
-		private static Font ReadFont(XmlNode Nodo) {
-			Font f = null;
+		/// Returns Default for a null node, and takes a missing name or size from it. Size is read
+		/// as an integer and Mode as FontStyle bits: 3 means Bold (1) plus Italic (2). A stored
+		/// Size of 0 is rejected by the Font constructor, and that error is wrapped.
+		/// </summary>
+		private static Font ReadFont(XmlNode Nodo, Font Default) {
+			Font f = Default;
 			try {
 				if (Nodo != null) {
-					string fontn = StyleManager.GetNodeText(Nodo, "Nome");
-					int fonts = StyleManager.GetNodeInt(Nodo, "Size", 0);
+					string fontn = ReadText(Nodo, "Nome", Default.Name);
+					int fonts = StyleManager.GetNodeInt(Nodo, "Size", (int)Default.Size);
 					int fontm = StyleManager.GetNodeInt(Nodo, "Mode", 0);
 					f = new Font(fontn, fonts, (FontStyle)fontm);
 				}
